Gameplay events do not reach the analytics service until Unity Services has finished initializing. Anything that happens during that wait is neither recorded, logged nor counted as a network contribution. If initialization fails, no handler is ever attached, so logging and contributions stay dead for the whole session although neither needs Unity Analytics. Logging and contributions should work as soon as tracking starts, and keep working when Unity Services cannot start. Analytics events raised during the wait should be recorded once collection begins. A failed start must still reach the caller as an exception.

StartSendAnalytics loads the preferences, and when SendAnalytics is set it awaits UnityServices.InitializeAsync, starts data collection, and only then calls Subscribe. The subscription is therefore the last step of a chain that depends on an external service. The service's own description gives it two outputs, analytics custom events and network contribution records, and SendEvents adds a log that has its own flag. Only the first of these needs Unity Services, yet all of them wait for it.

That ordering causes two failures. While the await is pending, the bus has no handler from this service, so whatever the player does in that window disappears entirely. If InitializeAsync or StartDataCollection throws, the method leaves before Subscribe, and the window never closes. With SendAnalytics off the await is skipped and the handlers attach at once, so a configuration that sends nothing is currently more dependable for logging than one that sends.

The direct remedy is to call Subscribe right after the configuration is known. On its own that is not enough, because SendEvents looks only at _currentConfig.SendAnalytics before composing an event. A handler firing during the await would then go to the Unity Analytics instance before it is ready, which probably throws. An exception there would also skip the log that follows in SendEvents, and probably whatever the handler does afterwards, including its contribution. SendEvents has to know whether collection has really begun, not merely whether it was requested.

I considered clearing SendAnalytics on _currentConfig after a failure, but those preferences come from a loaded configuration and may be shared, so writing to them is risky. They also say what is wanted, not what has happened. A small private state with Off, Starting and Collecting keeps that distinction clear. A single boolean would not do, since an event during the start must be kept while an event after a failed start must be let go; otherwise the held list would grow for the rest of the session with nobody to empty it.

Take SendEvents called with "harvested" and the pairs ("itemName", "Carrot") and ("itemAmount", 2), from a pickup during initialization, with both flags on. Under the present lines the call never happens, because nothing is subscribed yet. Under the new ones the state is Starting, so the name and its pairs go into _pendingEvents and the log line is written immediately. When StartDataCollection returns, the state becomes Collecting and the held event goes through ComposeAnalyticsEvent. The same pickup after a failed start finds the state Off: no analytics event is composed, the log is still written, and the handler runs to its end.

For the failure itself I want a catch that sets the state to Off, clears the held events and rethrows. Swallowing the exception would be a change for whoever awaits StartSendAnalytics, and may hide a misconfigured environment. A finally block that merely subscribes would cover the failure but still lose everything during the wait, so the early subscription is the better base.

Order matters when the held events are released. I set Collecting first and then go through the list without awaiting, so assuming the bus raises events on the main thread, as is usual here, no newer event can overtake an older one. The held events are probably stamped with the time they are recorded rather than the time they happened, which shifts them by the length of the start. That is an acceptable cost compared with losing them. The opening description of the service also has to change, since it says subscription comes after Unity Analytics starts.

A test should pin down three cases. An event raised while initialization is pending is logged at once and recorded exactly once after collection starts, in its original order. When initialization throws, the caller receives that exception, while later events are still logged and contributed and none reach Unity Analytics. With SendAnalytics off, nothing is held or recorded, and the handlers are attached just as they are today. Isolating the static Unity calls probably needs a seam that does not belong in this fix.

@@ -2,11 +2,13 @@
  * Game service that turns event-bus gameplay events into analytics custom events and network
  * contribution records. Initialize only fetches the network service and event bus.
  * StartSendAnalytics must follow: it resolves the environment and user id, loads the matching
- * tracking preferences, starts Unity Analytics when sending is enabled, and then subscribes every
- * handler. Each handler builds name/value pairs and passes them to SendEvents, which records them,
- * logs them, both or neither according to the preferences. Destroy removes the same subscriptions.
+ * tracking preferences, subscribes every handler, and then starts Unity Analytics when sending is
+ * enabled. Each handler builds name/value pairs and passes them to SendEvents, which records them,
+ * logs them, both or neither according to the preferences. Events raised while Unity Analytics is
+ * still starting are held and recorded afterwards. Destroy removes the same subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cysharp.Threading.Tasks;
 using Moonfrost.Network;
@@ -95,6 +97,17 @@
         private TrackingConfig.TrackingPreferences _currentConfig;
         private string _userId;
 
+        /// <summary>
+        /// How far Unity Analytics has come, as opposed to whether the preferences ask for it.
+        /// </summary>
+        private enum SendState { Off, Starting, Collecting }
+        private SendState _sendState = SendState.Off;
+
+        /// <summary>
+        /// Events raised while the state is Starting, in the order they were raised.
+        /// </summary>
+        private readonly List<(string name, (string, object)[] parameters)> _pendingEvents = new List<(string name, (string, object)[] parameters)>();
+
         #region Custom Events
 
         public void PlantPlanted(GameEvent.PlantPlantedEventArgs args)
@@ -249,6 +262,11 @@
         public async UniTask StartSendAnalytics()
         {
             _currentConfig = GetConfiguration();
+            _sendState = _currentConfig.SendAnalytics ? SendState.Starting : SendState.Off;
+
+            // Logging and contributions do not need Unity Services, so the handlers neither wait
+            // for it nor depend on its success.
+            Subscribe();
 
             if (_currentConfig.SendAnalytics)
             {
@@ -258,13 +276,29 @@
                     .SetOption("com.unity.services.core.environment-name", _currentConfig.Environment)
                     .SetOption("com.unity.services.core.analytics-user-id", _userId);
 
-                // Data collection starts only after the services have finished initializing.
-                await UnityServices.InitializeAsync(options);
-                
-                Unity.Services.Analytics.AnalyticsService.Instance.StartDataCollection();
-            }
-
-            Subscribe();
+                try
+                {
+                    // Data collection starts only after the services have finished initializing.
+                    await UnityServices.InitializeAsync(options);
+
+                    Unity.Services.Analytics.AnalyticsService.Instance.StartDataCollection();
+                }
+                catch
+                {
+                    // Nothing can be recorded any more, so stop holding events; the caller still
+                    // gets the exception.
+                    _sendState = SendState.Off;
+                    _pendingEvents.Clear();
+                    throw;
+                }
+
+                _sendState = SendState.Collecting;
+                foreach (var pending in _pendingEvents)
+                {
+                    ComposeAnalyticsEvent(pending.name, pending.parameters);
+                }
+                _pendingEvents.Clear();
+            }
         }
 
         /// <summary>
@@ -345,7 +379,15 @@
         {
             if (_currentConfig.SendAnalytics)
             {
-                ComposeAnalyticsEvent(eventName, parameters);
+                // After a failed start the state is Off and the event is only logged, if at all.
+                if (_sendState == SendState.Collecting)
+                {
+                    ComposeAnalyticsEvent(eventName, parameters);
+                }
+                else if (_sendState == SendState.Starting)
+                {
+                    _pendingEvents.Add((eventName, parameters));
+                }
             }
 
             if (_currentConfig.LogAnalytics)
